A page whose form has none of the memos this frame knows still gets an empty memo box under the conclusion caption, and any report flags the form has beside it. There is nothing there to fill in. On such a page the memo, its caption and the flags should not appear. Pages that do have a memo must look as they do now.

The frame looks for the first of four memo addresses that the form holds. FindIndex gives that position, or -1 when the form holds none. The only test on the result is Memo > 0, so two different situations end up the same. 0 means the form really has the conclusion memo, and -1 means it has no memo at all. In both cases the memo control and Label1 stay on the conclusion default, and for -1 the user sees a text box and a caption for something the form does not contain.

The flags have a related gap. Each one stays visible if it was visible before and the form has a model at its address, with no regard to whether a memo was found. These flags decide which reports the memo goes into, so on a page without a memo they offer a choice about nothing. I therefore want the memo, the caption and the flags to depend on the same fact, namely that Memo is at least 0. The existing search already answers that question, so no second lookup is needed.

I considered hiding a surrounding panel instead. That would take everything inside it along, and which controls share a panel has to be checked in the layout first. Setting Visible on the memo and on Label1 directly says exactly what is meant. Any decoration drawn around them probably still shows, which is worth a look on screen. I also leave the Memo > 0 test alone, because position 0 needs no rebinding; widening it to include 0 would replace the caption with an identical one and reconnect the memo for no gain.

Take a form that holds only "annotations". Memo is 3, the memo binds to that address, the caption becomes "Bemærkninger", and both are visible under the present and the new lines alike. Now take a form that holds none of the four addresses but does have a model at the address of AddToLetterMvCheckBox. Memo is -1. Today the memo and the conclusion caption remain, and that check box stays visible if it was so before. With the new lines HasMemo is false, so the memo, the caption and all three check boxes are hidden. The form's stored flag value is not touched; only the control disappears.

The summary on InitGui should also say what happens to a form without a memo, since it now speaks only of pages shown with one. A test should pin three cases: a form with the conclusion memo, one with only a later memo such as "annotations", and one with none. The first two should keep the memo and caption visible, and their flags should follow the old rule, including a flag that was already hidden staying hidden. The third should show none of the five controls, even when the form has models for the flags.

@@ -86,7 +86,9 @@
 		/// <summary>
 		/// Must run before the frame is shown: it links the view to the model manager and the
 		/// form's address, builds the child frames and sets captions. AuditFormMd is a
-		/// TMvOtherInformationTopModel or a head or planning page shown with its own memo.
+		/// TMvOtherInformationTopModel or a head or planning page shown with its own memo. For a
+		/// form that has none of the known memos, the memo, its caption and the report flags are
+		/// hidden.
 		/// </summary>
 		public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
 		{       // Her fikser vi litt preparatiffer for det som kommer
@@ -123,20 +125,27 @@
 			// these it has, and only the add-to flags it has.
 			string[] Memos = { MvOtherInformationTopUnit.TMvOtherInformationTopModel.cConclusionMemo, "descriptiontext-memo", "observations-previous-audits-text", "annotations" };
 			string[] Captions = { Label1.Caption, "Beskrivelse", "Forhold fra tidligere års revision", "Bemærkninger" };
-			// FindIndex returns the first address the form holds, or -1. Memo > 0 leaves both 0
-			// and -1 on the default conclusion memo. Example: a form holding only "annotations"
-			// gives 3, so the memo binds to "annotations" and the caption becomes "Bemærkninger".
+			// FindIndex returns the first address the form holds, or -1 when it holds none of them.
+			// Example: a form holding only "annotations" gives 3, so the memo binds to
+			// "annotations" and the caption becomes "Bemærkninger".
 			int Memo = System.Array.FindIndex(Memos, A => FFormData.FindModel(A, false) != null);
+			bool HasMemo = Memo >= 0;
+			// 0 is the conclusion memo, the default that needs no new address or caption.
 			if (Memo > 0)
 			{
 				DescriptionTextMvMemo.Address = Memos[Memo];
 				DescriptionTextMvMemo.ReconnectToView(OtherInformationTopView);
 				Label1.Caption = Captions[Memo];
 			}
-			// A flag stays visible only if it was already visible and the form has a model at its
-			// address.
+			// A form with none of the memos has no text to show or fill in here, so the memo is
+			// hidden together with its caption.
+			DescriptionTextMvMemo.Visible = HasMemo;
+			Label1.Visible = HasMemo;
+			// The flags choose which reports include the memo, so none is shown without a memo.
+			// Otherwise a flag stays visible only if it was already visible and the form has a
+			// model at its address.
 			foreach (TMvCheckBox CheckBox in new[] { Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox })
-				CheckBox.Visible = CheckBox.Visible && (FFormData.FindModel(CheckBox.Address, false) != null);
+				CheckBox.Visible = HasMemo && CheckBox.Visible && (FFormData.FindModel(CheckBox.Address, false) != null);
 		}
 
 
